Story conditions on mails treat a variable that was deliberately set to 0, or to an empty string, in the local story dictionary as if it had never been set. The global value is then used instead, so a player's own story state cannot override the shared one, and mails are kept or dropped on the wrong value. Bool conditions already let a local false win. Int and String conditions should follow the same rule: a locally set variable always takes precedence, and the global one counts only when the local one is unset. Bool results and local-only checks must stay as they are.

The three condition types in CheckConditions do not agree on what it means for a local variable to be set. The Int case reads LocalStoryDictionary and, when onlyLocalStoryDict is false and the number is 0, reads GlobalStoryDictionary in its place. The String case does the same with an empty string. The Bool case asks HasKey instead, so a local false is respected.

The cause is that 0 and the empty string do two jobs. They are legitimate story values, and they are also used as the sign that nothing is stored. The value alone cannot tell these apart, so the fallback fires in both situations. The existing comment beside the Int lookup even admits it: a local 0 cannot override a global value unless onlyLocalStoryDict is set.

Take an Int condition on a variable that is 0 locally and 5 globally, with onlyLocalStoryDict false. Today resultStateInt starts as 0, the fallback replaces it, and valueToComparedInt is 5. A condition asking for equality with 0 therefore fails, and one asking for equality with 5 passes, both the wrong way round for this player. Under the new lookup the local key exists, so valueToComparedInt is 0: the first passes and the second fails.

Strings behave the same way. If the local value has been cleared to an empty string and the global one is "accepted", valueToCompared is "accepted" today, and a mail meant for that state is judged on text the local story has already wiped. With the new lookup valueToCompared is the empty string. If the local key is absent and GetString gives an empty string for it, the global "accepted" is still what gets compared, before and after.

The Bool case already contains the right test, so the natural fix is to bring the other two up to it rather than invent a sentinel number or a special text that means "unset". HasKey is already called on both dictionaries with a variable name, so nothing new is needed from them. Changing what GetInt or GetString return for a missing key would be another route, but other code probably relies on those defaults, and it would reach well beyond mail conditions.

I could simply add a HasKey test to the two existing fallbacks. I prefer to give each type a small private lookup that returns the value that applies, and to have the cases only compare. The inconsistency arose because the precedence rule was written out three times in three shapes, inline among the comparisons. With the three lookups side by side, a difference between them is easy to spot.

For Int and String I keep the existing test on the value next to the new one. The local value is returned when onlyLocalStoryDict is true, when it is not the default, or when HasKey says it is set; only then does the global dictionary come in. Strictly, HasKey alone should do. Keeping the value test means that a non-zero local number or a non-empty local text is used exactly as today, whatever HasKey answers, so the only results that can move are those with a local key holding the default.

The Bool case must not change its outcome. Today it has three branches: local key present, global key present and allowed, or neither, where the condition fails if xmlValueBool is true. That last branch is the same as comparing false with xmlValueBool. So a lookup that returns the local value, then the global one, then false, followed by a single comparison, gives the same answer in all three. With neither key present, a wanted true still fails and a wanted false still passes.

One small difference in the Bool path is that GetBool is now called only on the dictionary whose key exists, where today both are read up front. I expect these reads to have no side effects. The present code supports that, since it reads the local bool before asking HasKey; if reading created the key, the global branch could never be reached. The Int and String lookups also read before asking HasKey, so they lean on the same assumption. Conversion of the XML value still happens after the lookup, as now, so a malformed value fails at the same point.

What still has to be checked is how the local dictionary gets filled. If something writes 0 or an empty string for every known variable at start-up, those keys would count as set and would hide the global values. I think that is unlikely, because the same habit with false would already break the Bool conditions, but it deserves a look. It is also worth confirming that HasKey covers ints and strings as well as bools; if it did not, the results would simply stay as they are today.

EmailManager calls GetParsedInformation in two places with an inbox and a list of valid IDs. Neither call is affected in form, since only private code changes. What can differ is which mails come back, and only when a condition names a variable whose local entry is 0 or empty while the global entry is something else. The descriptive comments need to state the precedence too, because the file header says nothing about which dictionary wins, and the notes beside the old fallbacks would become false.

Tests should pin the Int case with local 0 and global 5, once wanting 0 and once wanting 5, and the String case with a local empty text against a global "accepted". Each needs its counterpart with no local key, where the global value must still be used. A non-zero local number over a different global one guards the path that already works. For bools, a local false over a global true, a global true alone, and neither key present cover the three old branches. Finally, a local-only check with just a global value present should still ignore that global value for every type.

@@ -4,7 +4,8 @@
  * server, the conditions are evaluated against the story dictionaries. Elsewhere, a mail is kept
  * if its ID is in the given valid list, with a fallback to local-only conditions when it is not,
  * and full conditions are used if that list is empty. CheckConditions requires every condition to
- * hold.
+ * hold, and a variable that is set in the local story dictionary takes precedence over the global
+ * one, whatever its type or value.
  */
 using UnityEngine;
 using System.Xml;
@@ -132,6 +133,7 @@
 	/// <summary>
 	/// Every condition must hold; a failure clears the result without stopping the loop, and an
 	/// empty list gives true. A missing Type or Logic child defaults to String and Equal.
+	/// The GetStory methods below decide whether the local or the global value is compared.
 	/// </summary>
 	private bool CheckConditions(List<XmlNode> conditionNodes, bool onlyLocalStoryDict = false)
 	{
@@ -186,17 +188,7 @@
 							case EmailVarType.Int:
 								
 								//Get State
-								int resultStateInt = LocalStoryDictionary.instance.GetInt(variableName);
-								
-								//Get the global state if local state doesnt matter
-								if(!onlyLocalStoryDict && resultStateInt == 0)
-								{
-									// A local 0 counts as unset: with local 0 and global 5, 5 is
-									// compared, so a local 0 cannot override a global value unless
-									// onlyLocalStoryDict is set.
-									resultStateInt = GlobalStoryDictionary.instance.GetInt(variableName);
-								}
-								int valueToComparedInt = resultStateInt;
+								int valueToComparedInt = GetStoryInt(variableName, onlyLocalStoryDict);
 								
 								
 								int xmlValueInt =System.Convert.ToInt32(objectValue);
@@ -223,35 +215,14 @@
 								break;
 							case EmailVarType.Bool:
 								
-								bool globalValue = GlobalStoryDictionary.instance.GetBool(variableName);
-								bool localValue = LocalStoryDictionary.instance.GetBool(variableName);
+								bool valueToComparedBool = GetStoryBool(variableName, onlyLocalStoryDict);
 								
 								// Value must read True or False in any letter case, else this
 								// throws.
 								bool xmlValueBool = System.Convert.ToBoolean(objectValue);
 
-								// A local key wins outright, even when false; the global value is
-								// consulted only when the local key is absent and
-								// onlyLocalStoryDict is false. With neither key usable, an unset
-								// variable counts as false, so only a Value of false passes.
-								if(LocalStoryDictionary.instance.HasKey(variableName))
-								{
-									//Dont care about global dictionary, check against the local value only
-									if(localValue != xmlValueBool)
-										resultConditions = false;
-								}
-								else if(GlobalStoryDictionary.instance.HasKey(variableName) && !onlyLocalStoryDict)
-								{
-									//Dont care about the local storydictionary check, check agains the global value only
-									if(globalValue != xmlValueBool)
-										resultConditions = false;
-								}
-								else
-								{
-									//Local and global dictionaries dont have the key. Check the default bool of the xmlValue. 
-									if(xmlValueBool)
-										resultConditions = false;
-								}
+								if(valueToComparedBool != xmlValueBool)
+									resultConditions = false;
 								
 								
 								
@@ -259,16 +230,7 @@
 							case EmailVarType.String:
 								
 								//Get State
-								string resultState = LocalStoryDictionary.instance.GetString(variableName);
-								
-								//Get the global state if local state doesnt matter
-								if(resultState == string.Empty && !onlyLocalStoryDict)
-								{
-									// An empty local string counts as unset and falls back to the
-									// global one, as 0 does for ints.
-									resultState = GlobalStoryDictionary.instance.GetString(variableName);
-								}
-								string valueToCompared = resultState;
+								string valueToCompared = GetStoryString(variableName, onlyLocalStoryDict);
 								
 								string xmlValue = (string)objectValue;
 								
@@ -287,4 +249,34 @@
 		
 		return resultConditions;
 	}
+
+	// A local key wins even when it holds 0; the global value is used only when the variable is
+	// unset locally and onlyLocalStoryDict is false.
+	private int GetStoryInt(string variableName, bool onlyLocalStoryDict)
+	{
+		int localValue = LocalStoryDictionary.instance.GetInt(variableName);
+		if(onlyLocalStoryDict || localValue != 0 || LocalStoryDictionary.instance.HasKey(variableName))
+			return localValue;
+		return GlobalStoryDictionary.instance.GetInt(variableName);
+	}
+
+	// Same order for bools: a local false wins, and with neither key usable the variable counts as
+	// false.
+	private bool GetStoryBool(string variableName, bool onlyLocalStoryDict)
+	{
+		if(LocalStoryDictionary.instance.HasKey(variableName))
+			return LocalStoryDictionary.instance.GetBool(variableName);
+		if(!onlyLocalStoryDict && GlobalStoryDictionary.instance.HasKey(variableName))
+			return GlobalStoryDictionary.instance.GetBool(variableName);
+		return false;
+	}
+
+	// Same order for strings: an empty string that is set locally wins over the global text.
+	private string GetStoryString(string variableName, bool onlyLocalStoryDict)
+	{
+		string localValue = LocalStoryDictionary.instance.GetString(variableName);
+		if(onlyLocalStoryDict || localValue != string.Empty || LocalStoryDictionary.instance.HasKey(variableName))
+			return localValue;
+		return GlobalStoryDictionary.instance.GetString(variableName);
+	}
 }
